A binding can be given a value and cleared again, but clearing always leaves it unassigned, even if it held a value before. Code that needs a value only for a limited stretch, such as a nested evaluation over the same binding, therefore loses the outer value. Provide a way to assign a value temporarily and reliably get the previous state back afterwards. Existing SetValue and ClearValue behaviour must stay unchanged.

The binding keeps its state in two fields, value and hasAssignedValue. SetValue finishes by setting the flag to true, and ClearValue sets value to null and the flag to false. Nothing remembers what was there before an assignment, so ClearValue can only go back to "never assigned", after which GetValue throws. That suits a single flat use. It does not suit a second use that begins while the first still needs its value. AggregateExpression assigns its item and accumulator bindings and clears them later, so a re-entrant evaluation over the same bindings would probably run into this.

Take a binding without a target spec that holds 5. An inner piece of code calls SetValue(7), does its work and calls ClearValue. The outer code then calls GetValue and gets an InvalidOperationException, although it never cleared anything itself. With AssignScoped(7), the inner code reads 7 while the scope is open, and after Dispose the outer code reads 5 again. If the binding was unassigned to begin with, Dispose brings back the false flag, so GetValue throws exactly as it would after ClearValue.

I considered making ClearValue itself pop an earlier value, but existing callers rely on it to empty the binding, and a loop that calls SetValue many times before one ClearValue would end up with a stale value. Leaving callers to save the state themselves is awkward too: they would have to call GetValue first, and that throws when nothing is assigned. Returning an IDisposable keeps the saved state next to the fields it belongs to and lets callers write a using statement, which also restores the state when the work inside throws.

The snapshot is taken before SetValue runs, and the assignment goes through SetValue, so conversion through a target spec and the refusal of non-null values by a placeholder apply unchanged. If SetValue throws, no scope reaches the caller and there is nothing to dispose. Dispose writes the two fields directly instead of calling SetValue, because the saved value has already been converted once and must not be converted again. It also drops its reference to the binding, so a second Dispose does nothing and cannot overwrite a later assignment. Scopes that overlap have to be disposed in reverse order, and the summary comment says so, because an outer scope closed early would have its work undone by the inner one.

A test should pin down the 5, 7, 5 sequence, the return to the unassigned state, and a null previous value that was really assigned, which must come back as null without GetValue throwing. It should also cover two nested scopes, a repeated Dispose after a later SetValue, and restoration when an exception leaves a using block. The file's header comment describes how the binding gains and loses its value, so it needs to mention the scoped form as well.

@@ -3,8 +3,9 @@
  * binding, a type, or a type plus initial value, and SetValue stores a value, converted through a
  * target spec when one is present. A placeholder reports IsMarked, IsBound and HasValue as true,
  * refuses non-null values and hides its inner value. GetValue throws until SetValue has run, and
- * ClearValue returns it to that state; source and target are read through the source spec when
- * there is one.
+ * ClearValue returns it to that state; AssignScoped stores a value the same way and puts the
+ * previous state back when its scope is disposed. Source and target are read through the source
+ * spec when there is one.
  */
 using ZenbeMex.Properties;
 using System;
@@ -108,6 +109,41 @@
         hasAssignedValue = true;
     }
 
+    /// <summary>
+    /// Stores a value like SetValue until the returned scope is disposed; the value and flag from
+    /// before the call are then put back. Nested scopes must be disposed in reverse order.
+    /// </summary>
+    public IDisposable AssignScoped(object newValue)
+    {
+        AssignmentScope scope = new AssignmentScope(this);
+        SetValue(newValue);
+        return scope;
+    }
+
+    private sealed class AssignmentScope : IDisposable
+    {
+        private readonly object previousValue;
+        private readonly bool hadAssignedValue;
+        private LookupBinding owner;
+
+        internal AssignmentScope(LookupBinding owner)
+        {
+            this.owner = owner;
+            previousValue = owner.value;
+            hadAssignedValue = owner.hasAssignedValue;
+        }
+
+        public void Dispose()
+        {
+            if (owner != null)
+            {
+                owner.value = previousValue;
+                owner.hasAssignedValue = hadAssignedValue;
+                owner = null;
+            }
+        }
+    }
+
     public void ClearValue()
     {
         value = null;
